When an oxygen item overlaps an exhausted cell, it asks its state manager to enter the null state again on every frame of the overlap, and on every overlapping cell. The item also keeps no record of having been exhausted. Its pickup countdown runs past zero and ends at odd small negative values.

The oxygen should remember that it has been exhausted and switch to the null state only once per throw. Being thrown again should make it usable again. The countdown should stop cleanly at zero, and the oxygen should be able to say whether it can be collected right now.

Today `HandleTileCollision` computes the intersection depth with the tile. If the depth is not zero and the tile is an `ExhaustedCell`, it calls `StateManager.AddState((int)ItemStatesEnum.NullItemState)`. Nothing stops this from happening again. A thrown oxygen that lands on or slides across an exhausted cell overlaps it for many frames, and each of those frames issues the same `AddState`. If the item overlaps two exhausted cells in one frame, it issues it twice in that frame.

Depending on how `StateManager` treats a state it already holds, this either stacks several null entries or at least repeats the same transition work every frame. The aim state revives the oxygen with a single `RemoveState` for the null state. If entries stack, one removal is probably not enough.

The root cause is that the oxygen has no memory of its own condition. Whether it is spent is known only inside the state manager, and this class has no way to ask it. So the item keeps announcing the same fact.

I want the oxygen to carry its own exhausted flag. The first contact with an `ExhaustedCell` sets the flag and adds the null state. Every later contact is ignored while the flag is set.

The flag needs a clear point at which it resets. In the program, throwing the oxygen goes through the aim character state. That state calls `red.Oxygen.ResetTimeOut()` and immediately afterwards removes the null state. `ResetTimeOut` is already the "this oxygen has just been thrown" hook, so clearing the flag there lines up exactly with the moment the null state is removed.

I could instead try to detect removal from inside the state manager, or add a new method for the aim state to call. The first needs an API I should not assume exists. The second would mean touching the caller. Reusing `ResetTimeOut` keeps the aim state's code and behaviour as they are. I update its comment so it says that it also starts a new throw.

The transition itself goes into a small private method, `Exhaust`, which does the guard and the single `AddState`. `HandleTileCollision` keeps its current shape. It still returns early on a zero intersection depth and still reacts only to `ExhaustedCell`; it just calls `Exhaust` instead of calling the state manager directly. I also publish the flag through a read-only `IsExhausted` property so other parts of the game can read it. It gets no setter, so the flag can only change through collision, `ResetTimeOut` and `LoadContent`.

The countdown is the second loose end. `Update` subtracts elapsed seconds only while `TimeOut > 0`, so it can finish below zero. Its own comment gives the example: 0.5 at 0.04 s per frame reaches -0.02 after 13 frames.

Red tests `TimeOut <= 0`, so the leftover negative is harmless for that check. Still, it is noise for anyone reading the value or comparing against it. I clamp it: after the subtraction, if `TimeOut` has dropped below zero it is set to exactly 0. In that same example, frame 13 now leaves 0 instead of -0.02. Red's check still passes, since 0 <= 0, so Red picks the oxygen up on the same frame as before. I rewrite the `Update` comment, which would otherwise describe the old overshoot.

Alongside the flag, I add an `IsCollectable` property that combines the two conditions a pickup really depends on: the timeout has run out and the oxygen is not exhausted. Red keeps using `TimeOut <= 0` and gets exactly what it gets today. The new property is there for callers that want the fuller answer without repeating the logic. `TimeOut` keeps its public getter and setter unchanged, because other code relies on the name and on being able to read it.

In `LoadContent`, which already puts the item into `IdleItemState` and builds a fresh `StateManager`, I reset `TimeOut` to 0 and the exhausted flag to false. A freshly loaded oxygen is idle and collectable, so its fields should agree with that state even if `LoadContent` is ever run on a reused instance. Level code currently creates new instances, so in practice this only restates the defaults.

Some edge cases. If the oxygen is thrown while still overlapping an exhausted cell, `ResetTimeOut` clears the flag and the aim state removes the null state. The next collision pass then sets the flag again and re-nulls it once. That matches the single transition the game produces today, without the repeats. If the oxygen overlaps two exhausted cells in one frame, the first sets the flag and the second returns early, so only one `AddState` happens. If something other than the aim state removes the null state without calling `ResetTimeOut`, the flag would stay set and the oxygen would not re-null on the next contact. As far as I can tell the aim state is the only place that removes it, but that still has to be checked.

Tests should pin down a few things. Overlapping an `ExhaustedCell` for several consecutive frames produces exactly one `AddState` of the null state and leaves `IsExhausted` true. After `ResetTimeOut`, `IsExhausted` is false, `TimeOut` is 0.5 and `IsCollectable` is false. A new contact sets the flag again. Counting down from 0.5 in 0.04-second frames ends at exactly 0, never a negative value. `IsCollectable` becomes true on the frame the timer reaches 0, provided the oxygen is not exhausted.

@@ -25,11 +25,32 @@
         #endregion
 
         #region properities
+        /// <summary>
+        /// Seconds left before a character may collect this oxygen. The countdown stops at zero.
+        /// </summary>
         float timeOut;
         public float TimeOut
         {
             get { return timeOut; }
             set { timeOut = value; }
+        }
+
+        bool isExhausted;
+        /// <summary>
+        /// True once this oxygen has touched an ExhaustedCell and been switched to the null state.
+        /// Stays true until the oxygen is thrown again through ResetTimeOut.
+        /// </summary>
+        public bool IsExhausted
+        {
+            get { return isExhausted; }
+        }
+
+        /// <summary>
+        /// True when the pickup time-out has run out and the oxygen has not been exhausted.
+        /// </summary>
+        public bool IsCollectable
+        {
+            get { return TimeOut <= 0 && !isExhausted; }
         }
         #endregion
 
@@ -60,15 +81,34 @@
 
             //Assing a State Manager
             StateManager = new StateManager((State as ItemState).Self);
+
+            //Start collectable and not exhausted, matching the idle state
+            TimeOut = 0;
+            isExhausted = false;
         }
 
         /// <summary>
         /// Red only takes oxygen whose TimeOut is at most zero, so this blocks pickup for half a
-        /// second.
+        /// second. It also marks the start of a new throw: the exhausted flag is cleared so the
+        /// next contact with an ExhaustedCell switches the oxygen to the null state again.
         /// </summary>
         public void ResetTimeOut()
         {
             TimeOut = pickUpTimeOut;
+            isExhausted = false;
+        }
+
+        /// <summary>
+        /// Switches the oxygen to the null state the first time it touches an ExhaustedCell.
+        /// Later contacts, in the same frame or in later frames, are ignored until ResetTimeOut.
+        /// </summary>
+        void Exhaust()
+        {
+            if (isExhausted)
+                return;
+
+            isExhausted = true;
+            StateManager.AddState((int)ItemStatesEnum.NullItemState);
         }
         #endregion
 
@@ -89,18 +129,22 @@
                 return;
 
             if (tile is ExhaustedCell)
-            { StateManager.AddState((int)ItemStatesEnum.NullItemState); }
+            { Exhaust(); }
         }
         #endregion
 
         #region Update and Draw
         public override void Update(GameTime gameTime)
         {
-            // Counts down only while positive, so it can end slightly below zero. Example: 0.5 at
-            // 0.04 s per frame reaches -0.02 after 13 frames.
+            // Counts down only while positive and stops at exactly zero. Example: 0.5 at
+            // 0.04 s per frame reaches 0 after 13 frames instead of overshooting below zero.
             if (TimeOut > 0)
             {
                 TimeOut -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (TimeOut < 0)
+                {
+                    TimeOut = 0;
+                }
             }
             base.Update(gameTime);
         }
